Closing every session that runs over one service proxy, for example when the application shuts down or the card is pulled, means a hand-written loop with a fresh invocation id per session. Callers also have to keep those ids themselves to match the SessionClosed answers. Provide one call that closes a set of sessions and reports which invocation id went with each session.

The proxy contract offers only CloseSession, which takes a single session id, an invocation id and a reason. It answers later through SessionClosed, and that answer carries the same session and invocation id. A connection such as the desktop card reader probably carries more than one session at a time. So any caller that wants to tear all of them down, for instance on shutdown or when the card disappears, has to write its own loop. It has to create a Guid per call and remember the pairs so it can match the SessionClosed events that come back. Nothing in the contract helps with that bookkeeping, and it is easy to reuse one invocation id for every session by mistake, which makes the answers impossible to tell apart.

I cannot add a member to IServiceProxy itself. CardServiceProxy and the test proxy implement it, and they would stop compiling. A default interface member would need a newer language version than this library probably targets. An extension method in the same file avoids both problems. It builds only on CloseSession, so every existing proxy gets the feature without changes. It needs System.Collections.Generic for the enumerable and the returned dictionary.

The helper loops over the session ids. For each one it creates a new invocation id with Guid.NewGuid, stores the pair, and calls CloseSession with the caller's reason. It returns the pairs as a read-only dictionary keyed by session id. A session id that appears twice is closed only once. Without that check, Dictionary.Add would throw halfway through, leaving some sessions closed and others open. A null proxy or a null sequence throws ArgumentNullException before any session is touched. An empty sequence closes nothing and returns an empty map. A test should check three things: CloseSession is called once per distinct id, in input order; every call uses a different invocation id; and the returned map matches those calls.

Example: with session ids A, B, A and reason R, today a caller's naive loop calls CloseSession three times, closing A twice. The helper calls CloseSession(A, i1, R) and then CloseSession(B, i2, R), and returns {A → i1, B → i2}. The SessionClosed answer carrying i2 can then be traced back to B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -61,4 +62,29 @@
     {
         IServiceProxy Construct();
     }
+
+    internal static class ServiceProxyExtensions
+    {
+        /// <summary>
+        /// Closes each of the given sessions on the one proxy, each with its own invocation id;
+        /// every session answers with its own SessionClosed. A session id listed twice is closed once.
+        /// </summary>
+        /// <returns>The invocation id used for each session, keyed by session id.</returns>
+        public static IReadOnlyDictionary<Guid, Guid> CloseSessions(this IServiceProxy serviceProxy, IEnumerable<Guid> sessionIds, Types.SessionClosedReason reason)
+        {
+            if (serviceProxy == null) throw new ArgumentNullException(nameof(serviceProxy));
+            if (sessionIds == null) throw new ArgumentNullException(nameof(sessionIds));
+
+            var invocationIds = new Dictionary<Guid, Guid>();
+            foreach (var sessionId in sessionIds)
+            {
+                if (invocationIds.ContainsKey(sessionId))
+                    continue;
+                var invocationId = Guid.NewGuid();
+                invocationIds.Add(sessionId, invocationId);
+                serviceProxy.CloseSession(sessionId, invocationId, reason);
+            }
+            return invocationIds;
+        }
+    }
 }
